Turning off the line component leaves its line on screen. Once the component is disabled, the last line stays visible with frozen geometry and colour, and it cannot be hidden again short of deleting it by hand. The check at the top of the per-frame update never stops anything, because the engine does not run that update for a disabled component. Destroying the component also leaves the generated line object behind. The line's visibility should follow the component: hidden while disabled, shown again (respecting "draw in game") when re-enabled, and removed when the component goes away.

Today the component creates its line through IPLinesPro.Line inside Update, stores the returned GameObject in myLine, and each frame switches that object's Renderer on or off to match drawInGame. It reaches the renderer through repeated GetComponent<Renderer>() calls and only sets enabled when the state differs. The whole visibility story lives inside Update, and it starts with the guard `if (!enabled) return;`.

That guard is the heart of the problem. Unity does not call Update on a disabled MonoBehaviour, so the guard never fires. The author probably meant that disabling the component should stop the drawing. What actually happens is that Update stops running, nothing touches myLine again, and the renderer keeps whatever state it had in the last frame. With drawInGame true, disabling the component leaves a frozen line in the scene. The same gap exists on destruction. myLine is a separate GameObject handed back by IPLinesPro, so removing this component, or its host, probably leaves that object in the scene with nothing left that refers to it.

The fix belongs in the lifecycle callbacks, because those are the only places Unity guarantees to call at the moment of the state change. OnDisable hides the line. OnEnable restores it according to drawInGame right away, instead of waiting for the next Update. OnDestroy destroys myLine and clears the field. I considered leaving the guard in Update and only adding OnDisable, but a dead check that looks meaningful invites the same misunderstanding again. I am replacing it with a comment that says Update only runs while enabled and that OnDisable covers the other case.

To keep the three callers consistent, I am pulling the renderer toggling out of Update into one private helper, SetLineVisible(bool). It returns early when myLine is not set, fetches the Renderer once, and assigns enabled only when it differs from the requested value. That keeps the existing behaviour that the renderer is touched only on an actual change. Update then ends with SetLineVisible(drawInGame), so the in-game path behaves exactly as before. The surrounding comment about the line being regenerated while hidden stays true, because Line is still called every frame regardless of drawInGame. The helper assumes a Renderer is present, as Update already does when it sets the tint colour. The comment on the myLine field currently just says it "saves a GameObject", so I am rewording it to say the component owns the line's visibility and lifetime.

There are ordering cases to check. On first activation Unity calls OnEnable before Start and before any Update, so myLine is still null at that point. The helper's early return covers that, and the Unity null check also covers an object that has already been torn down during scene unload. OnDestroy uses `if (myLine)` before Destroy for the same reason, then nulls the field. Destroying myLine assumes IPLinesPro keeps no further ownership of the object it returns. Since the caller passes the previous object back into Line for reuse, that is probably so, but it still has to be checked against IPLinesPro.

Two examples. With drawInGame true and the component disabled during play, the current code leaves myLine's Renderer enabled indefinitely. The new code sets it to false in OnDisable. When the component is enabled again, the current code's Renderer is still enabled from before, while the new code sets it back to true in OnEnable immediately. With drawInGame false and the component re-enabled, the renderer stays off in both versions.

Nothing changes for callers. LineMaterial, rayColor, thickness, lineSegments and drawInGame keep their names and defaults, so the existing check that reads LineMaterial.name from the component on the "Lines" object behaves as before. The per-frame calls to SetMaterial, Line, the tint and SetDefaultMaterial keep their order.

A play-mode test should enable a line with drawInGame true, disable the component, and assert that the line's Renderer is disabled. It should then re-enable the component and assert the Renderer is enabled without stepping a frame. Finally it should destroy the component and assert that the line GameObject no longer exists.

@@ -10,7 +10,7 @@
 {
     public Material LineMaterial;  //First you need to assign the default material
 
-    private GameObject myLine;//myLine is used to save a GameObject
+    private GameObject myLine;//myLine holds the line GameObject; it is hidden while this component is disabled and destroyed with it
 
     //Public Values which are Changed in the Editor
 
@@ -30,10 +30,31 @@
         IPLinesPro.Inicialize();
     }
 
+    void OnEnable()
+    {
+        //When the component is enabled again, the line is shown again following drawInGame
+        SetLineVisible(drawInGame);
+    }
+
+    void OnDisable()
+    {
+        //Unity stops calling Update on a disabled component, so the last line would stay on screen
+        SetLineVisible(false);
+    }
+
+    void OnDestroy()
+    {
+        //The line GameObject lives outside this component, so it is removed together with it
+        if (myLine)
+        {
+            Destroy(myLine);
+            myLine = null;
+        }
+    }
+
     void Update()
     {
-        if (!enabled)
-            return;
+        //Update only runs while the component is enabled; OnDisable hides the line otherwise
 
         //Firts you need to set a new material
         IPLinesPro.SetMaterial(LineMaterial);
@@ -50,18 +71,21 @@
         IPLinesPro.SetDefaultMaterial();//This is not obligatory, it only reset the material to the original created at the begining
 
         //Now the drawInGame
-        if (myLine)
-        {
-            // The renderer is toggled only when its state differs from drawInGame, so the line
-            // keeps being regenerated while hidden.
-            if (drawInGame)
-            {
-                if (!myLine.GetComponent<Renderer>().enabled) myLine.GetComponent<Renderer>().enabled = true;
-            }
-            else
-            {
-                if (myLine.GetComponent<Renderer>().enabled) myLine.GetComponent<Renderer>().enabled = false;
-            }
-        }
+        // The renderer is toggled only when its state differs from drawInGame, so the line
+        // keeps being regenerated while hidden.
+        SetLineVisible(drawInGame);
+    }
+
+    /// <summary>
+    /// Shows or hides the line renderer. The renderer is only touched when its state differs,
+    /// and nothing happens while no line has been created yet.
+    /// </summary>
+    private void SetLineVisible(bool visible)
+    {
+        if (!myLine)
+            return;
+
+        Renderer lineRenderer = myLine.GetComponent<Renderer>();
+        if (lineRenderer.enabled != visible) lineRenderer.enabled = visible;
     }
 }
